Cells in the device list show the rank star bar for every device, including ones the player has not bought, where a rank means little. Let a list optionally show stars only on bought devices, and leave lists that do not opt in unchanged.

SetupStateDevice is where a cell turns the device state into visuals. Its comment sums it up: Locking gets tone 1 and no marker, Unlocked gets tone 0 with the can-buy marker, and Bought gets tone 0 with no marker. Nothing in that state handling touches sliderStar, so the star bar looks equally present on a device the player owns and on one they do not. A designer who wants ranks only on owned devices has no setting for it among the cell's public fields.

I want this as a public bool next to sliderStar, because the cell already exposes its setup through public fields there. It defaults to false, and in that case the new code returns before touching the slider object, so existing prefabs keep whatever active state they have. Forcing the bar active when the option is off would be simpler to read, but it would override a prefab that deliberately disables it. The decision belongs in SetupStateDevice and not only in the binding code: the method is public, so a refresh after a purchase probably goes through it, and the stars should come back at that moment without waiting for the cell to be bound again.

Cells are recycled, so with the option on the visibility has to be written both ways, never only hidden. Take an Unlocked device: today it gets tone 0 and the can-buy marker, and its star bar is left alone. With the option on, the tone and marker are the same and the star bar object becomes inactive. If the same cell is then set up for a Bought device, the bar becomes active again. A state that falls into the default branch still leaves tone and marker alone, but counts as not bought, so its stars are hidden too.

A test should pin down the three named states with the option on, a cell going from Locking to Bought and back, and the option off leaving the slider object's active state alone in both directions. The option is meant to be set on the prefab; switching it off during play does not bring back a bar that is already hidden. It also remains to be checked that the slider sits on its own child object in each prefab that opts in, since its whole game object is deactivated.

@@ -17,6 +17,9 @@
     public Image cursorSelect;
 
     public Slider sliderStar;
+    // When set, the rank stars show only on bought devices. When not set, the slider object is
+    // left as the prefab has it.
+    public bool isStarOnlyWhenBought = false;
 
     public Image imgIconSlot;
     public UIEffect imgEffectIconSlot;
@@ -81,7 +84,7 @@
     public void SetupStateDevice()
     {
         // Locking shows tone 1 with no marker, Unlocked tone 0 with the can-buy marker, Bought
-        // tone 0 with no marker.
+        // tone 0 with no marker. The star bar follows the state only if isStarOnlyWhenBought is set.
         switch (deviceInfo.state)
         {
             case EquipmentState.Locking:
@@ -99,6 +102,19 @@
             default:
                 break;
         }
+
+        SetupStarVisible();
+    }
+
+    private void SetupStarVisible()
+    {
+        if (!isStarOnlyWhenBought)
+        {
+            return;
+        }
+
+        // Cells are recycled, so the bar is switched on again as well as off.
+        sliderStar.gameObject.SetActive(deviceInfo.state == EquipmentState.Bought);
     }
 
 
